ExternalDocumentUnit sets itself up in four steps, but its shutdown code is a separate hand-kept list. The two agree only while someone remembers to change both. If setup fails part-way, whatever already succeeded stays registered with the factories, although the unit itself can no longer be used.

Shutdown should undo exactly the steps that succeeded, in strict reverse order, so EXTERNAL_DOCUMENT_Data now goes before EXTERNAL_DOCUMENT_manager. A failed setup should clean up after itself and still report the original failure. Running shutdown a second time should do nothing. The registered keys, the metaclasses and the setup order must stay as they are.

Initialization does four things in a fixed order: it creates SpecialExtensionHandlerList, registers the manager creator with TMEPModelManagerFactory, and then registers the two storage keys with TStorageEntryFactory. Finalization holds the opposite of each as a separate list of four calls. Nothing in the code connects the two. The comments do that job instead, by warning that a key changed in only one method leaves a registration behind. A rule that lives only in a comment is easy to break, and breaking it produces no error at the point of the mistake.

The second weakness is failure half-way through. Initialization has no error handling, so an exception from any step leaves the earlier steps in place. Finalization is already handed to the System unit by then, which looks like a safety net, but it is not a sound one. Initialization is called from the static constructor, and once a static constructor throws, the runtime refuses later use of that type's static members with a TypeInitializationException. The handed-over delegate points at a static method of that very type, so I cannot count on it to clean up.

That leaves the factories holding a creator and perhaps a storage key for a unit that no longer works. TExternalDocumentManager walks SpecialExtensionHandlerList by its Count and adds handlers to it, so a manager created through the leftover registration would fail on its first touch of the list, some distance from the real cause. The cleanup therefore has to happen inside Initialization, while the static constructor is still running and the type's members are still reachable on that thread.

Both problems go away if each step records how to undo itself as soon as it has succeeded. I keep a private list of undo delegates, UndoActions, and Initialization adds one entry after each call. Finalization no longer knows about keys or metaclasses; it runs what is recorded, newest first. When somebody adds a fifth step, its undo sits on the next line, and shutdown needs no matching change elsewhere. The list is a static field initializer, so it exists before the body of the static constructor starts.

I consider a smaller fix: keep the two lists and wrap Initialization in a try block that calls the present Finalization. That is wrong for a partial setup, because it would unregister keys that never went in, and would call Free on a null field if creating the list is what failed. A table of key and metaclass pairs is another option, but it covers only the storage entries and leaves the model manager and the handler list as special cases. Recording undo actions treats all four steps alike.

Take the case where registering EXTERNAL_DOCUMENT_Data throws, probably because something else already owns the key. Under the present lines the handler list, the manager creator and EXTERNAL_DOCUMENT_manager all stay behind. Under the new lines UndoActions holds three entries at that moment. The catch block runs them as: unregister EXTERNAL_DOCUMENT_manager, unregister the TExternalDocumentManager metaclass, free the list. Then the same exception continues outwards through a bare throw. EXTERNAL_DOCUMENT_Data is never unregistered, which matters if another unit really does own it.

In the normal case all four entries are recorded. Today shutdown unregisters EXTERNAL_DOCUMENT_manager, then EXTERNAL_DOCUMENT_Data, then the model manager, and frees the list last. With strict reversal the two storage keys swap places and the rest stays in its position. The keys are distinct, so the swap is probably harmless, but it is a visible difference and I want it stated. Strict reversal is also the only rule that needs no further thought when a step is added, because a later step may rely on an earlier one but not the other way round.

Finalization is public, so it can be called more than once. At present a second call repeats the unregistrations and calls Free on the same list again. I take each action off UndoActions before running it, so a second call finds the list empty and returns. If an undo action throws, the exception still reaches the caller as it does now, and the remaining actions stay recorded. The one cost is that a throwing undo during a failed setup would replace the original exception; I accept that rather than swallow errors silently.

The undo for the handler list captures a local variable rather than reading the static field. That way it frees the list that this run created, even if Initialization is called again and the field points elsewhere. I leave the field itself alone after the free, as today, and its comment now says that a failed Initialization frees it too. The two key strings become private constants, so the register call and its undo cannot drift apart through a typing mistake.

A test should pin down three things: after a normal setup and shutdown, both keys and the manager metaclass are gone, with the undo order exactly reversed; when the last registration throws, the first three steps are undone and the original exception is the one that escapes; and a second Finalization makes no factory calls. The failure case needs a factory that can be made to throw, and whether the present one rejects a duplicate key still has to be checked.

@@ -3,8 +3,9 @@
  * constructor starts the units this one depends on, hands Finalization to the System unit as a
  * _FinalizeHandler, and then calls Initialization. Initialization creates the shared
  * SpecialExtensionHandlerList, registers a creator for TExternalDocumentManager with the model
- * manager factory, and maps two storage keys to their read-entry metaclasses. Finalization undoes
- * those registrations and frees the list, so the two methods must stay in step.
+ * manager factory, and maps two storage keys to their read-entry metaclasses. Each step records
+ * the action that undoes it once it has succeeded. Finalization runs the recorded actions, newest
+ * first, and Initialization does the same when one of its own steps fails.
  */
 namespace ExternalDocumentUnit.Units
 {
@@ -16,9 +17,19 @@
     {
 		/// <summary>
 		/// Shared across the unit: it is null until Initialization runs and is freed by
-		/// Finalization, so nothing may use it after Finalization.
+		/// Finalization, or by Initialization when it fails, so nothing may use it after that.
 		/// </summary>
 		internal static TInterfaceList SpecialExtensionHandlerList;
+
+		// The storage keys that this unit registers and unregisters.
+		private const string ManagerEntryKey = "EXTERNAL_DOCUMENT_manager";
+		private const string DocumentEntryKey = "EXTERNAL_DOCUMENT_Data";
+
+		/// <summary>Reverses one setup step that has succeeded.</summary>
+		private delegate void UndoAction();
+
+		/// <summary>The undo actions of all steps that have succeeded so far, oldest first.</summary>
+		private static readonly System.Collections.Generic.List<UndoAction> UndoActions = new System.Collections.Generic.List<UndoAction>();
 
 static ExternalDocumentUnit()
 {
@@ -57,37 +68,55 @@
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StorageEntryFactoryUnit.Units.StorageEntryFactoryUnit).TypeHandle);
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NorteTo.Units.NorteTo).TypeHandle);
 	// Finalization is handed over, wrapped in a _FinalizeHandler delegate, before Initialization
-	// runs.
+	// runs. Initialization undoes its own steps if it fails, so this covers a normal shutdown.
 	Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new _FinalizeHandler(Finalization));
 		Initialization();
 }
 
         /// <summary>
-        /// Unregisters the same two key strings and the same metaclass that Initialization
-        /// registered: storage entries first, then the model manager, and the handler list is freed
-        /// last. If a key is changed in only one of the two methods, a registration is left behind.
+        /// Undoes the steps that Initialization completed, in reverse order: storage entries first,
+        /// then the model manager, and the handler list is freed last. Steps that never succeeded
+        /// are not touched, and a second call finds nothing left to undo.
         /// </summary>
         public static void Finalization()
         {
-            StorageEntryFactoryUnit.TStorageEntryFactory.UnregisterEntry("EXTERNAL_DOCUMENT_manager");
-            StorageEntryFactoryUnit.TStorageEntryFactory.UnregisterEntry("EXTERNAL_DOCUMENT_Data");
-            NorteTo.TMEPModelManagerFactory.UnregisterModelManager(TExternalDocumentManager.MetaClass.Instance);
-            SpecialExtensionHandlerList.Free();
+            while (UndoActions.Count > 0)
+            {
+                // Taken off the list before it runs, so that no action can run twice.
+                int last = UndoActions.Count - 1;
+                UndoAction undo = UndoActions[last];
+                UndoActions.RemoveAt(last);
+                undo();
+            }
         }
 
         /// <summary>
         /// Creates the list first, then registers the manager creator keyed by the
-        /// TExternalDocumentManager metaclass, then maps "EXTERNAL_DOCUMENT_manager" and
-        /// "EXTERNAL_DOCUMENT_Data" to their read-entry metaclasses.
+        /// TExternalDocumentManager metaclass, then maps the two storage keys to their read-entry
+        /// metaclasses. A new step must add its undo action directly after it has succeeded.
         /// </summary>
         public static void Initialization()
         {
-            SpecialExtensionHandlerList = new TInterfaceList();
-            // The factory receives a new TExternalDocumentManagerCreator instance here, while
-            // Finalization later passes only the metaclass to UnregisterModelManager.
-            NorteTo.TMEPModelManagerFactory.RegisterModelManager(TExternalDocumentManager.MetaClass.Instance, new TExternalDocumentManagerCreator());
-            StorageEntryFactoryUnit.TStorageEntryFactory.RegisterEntry("EXTERNAL_DOCUMENT_manager", TExternalDocumentManagerStorageReadEntry.MetaClass.Instance);
-            StorageEntryFactoryUnit.TStorageEntryFactory.RegisterEntry("EXTERNAL_DOCUMENT_Data", TExternalDocumentStorageReadEntry.MetaClass.Instance);
+            try
+            {
+                TInterfaceList handlerList = new TInterfaceList();
+                SpecialExtensionHandlerList = handlerList;
+                UndoActions.Add(delegate { handlerList.Free(); });
+                // The factory receives a creator instance, but the metaclass is enough to undo this.
+                NorteTo.TMEPModelManagerFactory.RegisterModelManager(TExternalDocumentManager.MetaClass.Instance, new TExternalDocumentManagerCreator());
+                UndoActions.Add(delegate { NorteTo.TMEPModelManagerFactory.UnregisterModelManager(TExternalDocumentManager.MetaClass.Instance); });
+                StorageEntryFactoryUnit.TStorageEntryFactory.RegisterEntry(ManagerEntryKey, TExternalDocumentManagerStorageReadEntry.MetaClass.Instance);
+                UndoActions.Add(delegate { StorageEntryFactoryUnit.TStorageEntryFactory.UnregisterEntry(ManagerEntryKey); });
+                StorageEntryFactoryUnit.TStorageEntryFactory.RegisterEntry(DocumentEntryKey, TExternalDocumentStorageReadEntry.MetaClass.Instance);
+                UndoActions.Add(delegate { StorageEntryFactoryUnit.TStorageEntryFactory.UnregisterEntry(DocumentEntryKey); });
+            }
+            catch
+            {
+                // Once the static constructor has thrown, this type can no longer be used, so the
+                // completed steps have to be undone here and not at shutdown.
+                Finalization();
+                throw;
+            }
         }
     }
 }
